Creating a registry subkey returns the same kind of handle whether the key was just made or was already there. A caller that wants to write initial values only into a new key cannot tell the cases apart. Let callers learn this, leaving existing calls unaffected.

CreateSubKey wraps RegCreateKeyEx, which opens a key or creates it as needed. The native call already answers the question: it fills userMerchant with a disposition, 1 for a newly created key and 2 for an existing one. The method receives that value and drops it, because its only output is the handle or null. The need is therefore just to hand on something the code already has at the moment it builds the handle.

A caller could try to open the key first and create it only if that fails, but another process can create the key between the two steps, and a failed open does not prove that the key is missing. The disposition comes from the same call that did the work, so it has neither problem. I put it in an overload with an out bool and let the one-argument form forward to it. Calls with one argument keep compiling and get the same handle or null as now. I prefer a bool to the raw number, since callers only need to know one thing.

Take a name such as Demo under an open, writable parent. Today the first call gives a handle with userMerchant at 1, a second call gives a handle with userMerchant at 2, and both look alike outside. With the overload the first call gives a handle and true, the second a handle and false. The out value has to be set on every path, so it starts as false before the guard. Off Windows, on a closed handle, or when RegCreateKeyEx returns a non-zero status, the result is null and false. False alone therefore does not mean that the key exists, and the summary has to say so.

The access mask, the flags passed to the new handle and the ownership argument stay as they are. The present summary says that the out value is ignored, which stops being true, so it needs new wording. A test on Windows should create a uniquely named key twice and expect true, then false, with a usable handle both times. It should also check that a closed parent gives null and false, and that the one-argument form still returns a handle for both a new and an existing key.

@@ -602,20 +602,32 @@
 			}
 
 			/// <summary>
-			/// RegCreateKeyEx opens the key if it already exists and creates it if not. The out
-			/// value that says which happened is ignored. Read and write access are requested
-			/// together.
+			/// For callers that do not need to know whether the key already existed.
 			/// </summary>
 			internal RegistryKeyHandle CreateSubKey(string mailMerchant)
 			{
+				bool createdMerchant;
+				return CreateSubKey(mailMerchant, out createdMerchant);
+			}
+
+			/// <summary>
+			/// RegCreateKeyEx opens the key if it already exists and creates it if not.
+			/// createdMerchant is true only when this call created the key. It is false when the
+			/// key was already there and also when null is returned. Read and write access are
+			/// requested together.
+			/// </summary>
+			internal RegistryKeyHandle CreateSubKey(string mailMerchant, out bool createdMerchant)
+			{
+				createdMerchant = false;
 				if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || printerMerchant == UIntPtr.Zero)
 					return null;
 				UIntPtr versionMerchant;
 				uint userMerchant;
-				return RegCreateKeyEx(printerMerchant, mailMerchant, 0, null, 0, 0x2001F /* KEY_READ | KEY_WRITE */
-				| m_InstanceMerchant, IntPtr.Zero, out versionMerchant, out userMerchant) == 0
-					? new RegistryKeyHandle(versionMerchant, m_InstanceMerchant, true)
-					: null;
+				if (RegCreateKeyEx(printerMerchant, mailMerchant, 0, null, 0, 0x2001F /* KEY_READ | KEY_WRITE */
+				| m_InstanceMerchant, IntPtr.Zero, out versionMerchant, out userMerchant) != 0)
+					return null;
+				createdMerchant = userMerchant == 1u /* REG_CREATED_NEW_KEY */;
+				return new RegistryKeyHandle(versionMerchant, m_InstanceMerchant, true);
 			}
 
 			/// <summary>
